The && operator always uses three-valued logic: a DBNull operand is treated as unknown, and the result can come back as DBNull instead of a bool. This is the case for null && true and for true && null. Callers that want plain two-valued logic have no way to ask for it. For them, a missing value should simply count as false and the result should always be a real bool. Please add an opt-in way to build the operator so that DBNull operands are treated as false. The existing default behaviour, and the static evaluation used elsewhere, must stay exactly as they are.

Today staticEvaluate has one fixed interpretation of DBNull. When the left value is DBNull, it evaluates the right. A DBNull right gives DBNull, a true right gives DBNull, and a false right gives false. When the left value is true and the right is DBNull, it also returns DBNull. So any && that touches a null operand may hand a DBNull back to whoever consumes the result. Code that wants a boolean has to handle that third value itself. The operator instance carries no state at all, since its constructor is empty, so there is nowhere to hang a different choice.

What I want is a per-instance option. It lives in a second constructor that takes a bool NullAsFalse, with a read-only property of the same name so the choice can be inspected. The parameterless constructor stays and leaves the option off. That matters because the parser builds the operator with new AndOperator(). Subclasses such as AndBasicOperator and OrOperator probably rely on that parameterless base constructor too. None of them gain or lose anything, because constructors are not inherited and the default value of the field is false.

Evaluation is static, and AndFunction calls AndOperator.staticEvaluate(Values) directly, so the one-argument static must keep its exact behaviour. I keep it and have it delegate to a new two-argument overload, staticEvaluate(Values, NullAsFalse), passing false. The instance Evaluate then passes the field, so only an operator built with the new constructor behaves differently.

OrOperator declares its own new static staticEvaluate(object[]) and overrides Evaluate to call it. Inside OrOperator, an unqualified staticEvaluate(Values) still binds to its own one-argument method, because that is the most derived applicable candidate. So the overload in the base class does not change which code the || operator runs. I considered a static mode flag on the class instead. That would leak into AndFunction and every other operator instance at once, and the per-instance field avoids that.

Inside the two-argument method there are two places where DBNull can surface. The first is the left-is-true branch. There the right value is resolved through ExpressionEvaluateCommand.ExecuteIfNeeeded and checked with Convert.IsDBNull. Under NullAsFalse that branch returns false instead of DBNull.Value. The second is the branch where the left is DBNull. Under NullAsFalse a null left is simply false. Just as a false left already returns false before Values[1] is resolved, the null left should return false at once, without resolving the right at all. That keeps the short-circuit rule uniform: whenever the left decides the result, the right is not evaluated. I update the comment on IsShortCircuitSupported to say that a null left also skips the right when the option is set.

One consequence of skipping the right is deliberate. With the option on, DBNull && 5 returns false and never notices that 5 is not a bool. Today that expression reaches the else branch, evaluates the right, finds that it cannot convert to bool, and throws InvalidArgumentException. This matches how false && 5 already behaves, where the right is never looked at. A non-null, non-bool left still throws in both modes, because that check comes before anything the option touches. With the option off, every path is unchanged, including the existing comment about null AND true being unknown.

Two examples make the difference concrete. For Values {DBNull.Value, true}, the present code resolves the right, sees true, and returns DBNull.Value. That stays so for the one-argument static and for new AndOperator(). An operator built as new AndOperator(true) returns false, and it never calls ExecuteIfNeeeded on the right. For Values {true, DBNull.Value}, the present code returns DBNull.Value. The new-mode operator returns false, and the default mode still returns DBNull.Value. For {true, true} and {false, anything}, both modes give true and false respectively, exactly as before.

Validate and GetReturnType need no change. The declared return type is already bool, and operand validation is about static types, not runtime nulls. With the option on, the declared bool return type becomes literally true of every runtime result, because DBNull can no longer come out. I also extend the header comment and the doc comment on the static evaluation so they describe both modes. Without that, the summary claiming three-valued logic would be incomplete for instances built with the option.

Tests should cover both modes side by side. In the default mode, the one-argument static and new AndOperator() should produce the full existing truth table. That includes the DBNull results for {null, true}, {true, null} and {null, null}, and the exception for a non-bool right after a null left. In NullAsFalse mode, every combination involving DBNull should return the boolean false, and {true, true} should return true. A test should also confirm that a null left does not evaluate the right. The simplest way is to pass a non-bool right and check that no InvalidArgumentException is thrown.

Finally, the NullAsFalse property should report what was passed to the constructor, and it should report false for the parameterless constructor. Since OrOperator subclasses this class, it is worth checking that || results are unchanged by running its existing truth-table cases. That should hold because its Evaluate and staticEvaluate are its own.

@@ -1,6 +1,8 @@
 /*
  * Implements the && operator with three-valued null logic, where DBNull stands for an unknown
  * value. A false on either side makes the result false, and a true result needs both sides true.
+ * An operator built with NullAsFalse set treats DBNull as false instead, so the result is always
+ * a bool and a null left operand decides the result on its own.
  * Validate and GetReturnType work only on bool operand types. staticEvaluate works on the runtime
  * values, resolving each one through ExpressionEvaluateCommand.ExecuteIfNeeeded, and evaluates the
  * right operand only when the left one does not already decide the result.
@@ -15,6 +17,26 @@
 		//constructor
 		public AndOperator () {
 
+		}
+
+		/// <summary>
+		/// Builds an operator that, when NullAsFalse is true, treats DBNull operands as false
+		/// and never returns DBNull.
+		/// </summary>
+		public AndOperator (bool NullAsFalse) {
+
+			_NullAsFalse = NullAsFalse;
+
+		}
+
+		//properties
+		private bool _NullAsFalse = false;
+
+		/// <summary>
+		/// True when DBNull operands count as false rather than as unknown.
+		/// </summary>
+		public bool NullAsFalse {
+			get { return _NullAsFalse; }
 		}
 
 		//overrides
@@ -59,16 +81,26 @@
 
 		internal override object Evaluate (object[] Values) {
 
-			return staticEvaluate(Values);
+			return staticEvaluate(Values, _NullAsFalse);
 
 		}
 
 		/// <summary>
 		/// Truth table: a false left returns false without evaluating the right; a null left with a
 		/// false right gives false, and with a true or null right gives DBNull. Any non-null value
-		/// that is not a bool throws InvalidArgumentException.
+		/// that is not a bool throws InvalidArgumentException. Same as staticEvaluate(Values, false).
 		/// </summary>
 		public static object staticEvaluate(object[] Values)
+		{
+			return staticEvaluate(Values, false);
+		}
+
+		/// <summary>
+		/// With NullAsFalse false this follows the three-valued truth table above. With NullAsFalse
+		/// true a DBNull operand counts as false: a null left returns false without evaluating the
+		/// right, and a true left with a null right gives false, so DBNull is never returned.
+		/// </summary>
+		public static object staticEvaluate(object[] Values, bool NullAsFalse)
 		{
 			object Return = DBNull.Value;
 			object LeftValue, RightValue;
@@ -83,7 +115,12 @@
 
 					RightValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[1]);
 					if (System.Convert.IsDBNull(RightValue))
+					{
+						// Under NullAsFalse a true left with a null right is simply false.
+						if (NullAsFalse)
+							return false;
 						return DBNull.Value;
+					}
 					else if (TypeConverter.CanConvert(RightValue.GetType(), typeof(bool)))
 					{
 						if (System.Convert.ToBoolean(RightValue))
@@ -99,6 +136,10 @@
 			}
 			else
 			{
+				// Under NullAsFalse a null left counts as false, so the right is not evaluated.
+				if (NullAsFalse)
+					return false;
+
 				RightValue = ExpressionEvaluateCommand.ExecuteIfNeeeded(Values[1]);
 				if (System.Convert.IsDBNull(RightValue))
 					return DBNull.Value;
@@ -120,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// Matches staticEvaluate, which skips the right operand once the left is false.
+		/// Matches staticEvaluate, which skips the right operand once the left is false, or once
+		/// the left is null when NullAsFalse is set.
 		/// </summary>
 		public override bool IsShortCircuitSupported {
 			get {
